When the outage map screen is opened without a connection, it shows the no-internet text and stays that way. The only way forward is to close the screen and open it again. If the page fails while loading, the error text is not used at all and the user is left with whatever the web view puts up. In both cases the screen should show the error in place of the page and let the user pull down to try again from the screen's own address. Once a page has loaded, pulling down must do nothing, as today.

The screen has one place that shows an error today: the branch taken when IsOnline returns false. It calls ShowError with the ERR_NOINTERNET description and sets Refreshing to false. The check runs when LoadWebViewData runs, and nothing in that branch arranges for it to run again, so a user who opens the screen a moment before the connection returns keeps reading a message that is no longer true.

The second gap is in WebViewClientClass. It overrides OnPageFinished and ShouldOverrideUrlLoading but not the error callback, so a load that starts and then fails never reaches tvError. The spinner stops, because a failed page also finishes, and the web view shows its built-in error page. IsOnline can only say something before the load; it cannot cover a host that does not answer.

Both gaps need the same outcome, so I want one failure state with two ways into it. ShowLoadFailure takes the message, records loadFailed, hides the web view, shows the text, stops the spinner and enables the gesture. The offline branch calls it with the same ERR_NOINTERNET description as now, and the handler for a failed page calls it too.

For the way out, the SwipeRefreshLayout is already there and only used as a spinner, with Enabled set to false. Pull-to-refresh is what that control is for, so it needs no new view or text. I don't want it on all the time, though: the content is a map, and dragging down on a map is how one pans it. So the gesture is on only from a failure until a page has loaded, which also keeps a loaded page behaving as it does now.

To make a retry possible I split LoadWebViewData. The web view settings and the client are set up once per view, and the online check with its two branches moves into StartLoad, which the Refresh handler can call again. A retry goes through the same check as the first attempt, so pulling down while still offline just gives the message again and stops the spinner.

There is a trap in when to turn the gesture off. Setting Enabled to false on a SwipeRefreshLayout also resets its spinner, while the control still believes it is refreshing, so setting Refreshing to true afterwards has no effect. Disabling at the start of a retry would therefore hide the progress circle for the whole load. I leave the layout enabled during the retry; it ignores further pulls while it is refreshing. It is disabled only once the page has finished.

For the error callback, WebViewClient has an older overload with an error code, a description and the failing address, and a newer one with a request object. The platform's default for the newer one forwards to the older one only when the request is for the main frame. Overriding the older one therefore works across Android versions and ignores a single missing tile or image. It is marked deprecated, but so is the ShouldOverrideUrlLoading overload that the class already uses, so it fits.

Since a failed page also gets OnPageFinished, that callback alone can't mean success. The handler checks loadFailed first and leaves the error in place if it is set. It also returns when the layout is not enabled, which means no failure has happened, so an ordinary first load keeps its normal spinner fade. StartLoad clears the flag. If the two callbacks came in the other order, the page would be revealed and then hidden again, so the end state is still right.

Take opening the screen offline. Today Refreshing becomes false, the text is shown and Enabled remains false, so a pull does nothing. With the new behaviour loadFailed is true, the web view is Invisible and Enabled is true. The user reconnects and pulls; StartLoad sets loadFailed to false and takes the online branch. When OnPageFinished arrives, the text becomes Gone, the web view Visible and Enabled false.

Now take a device that is online while the host name can't be resolved, where the description is something like net::ERR_NAME_NOT_RESOLVED. Today that goes only to the web view's own page. With the new behaviour PageFailed carries the description, IsOnline is true, and so that description is what ShowError receives. The OnPageFinished that follows sees loadFailed as true and changes nothing. It is a technical text, but claiming there is no internet would be wrong, and I know of no dictionary key for this case. If the connection has dropped in the meantime, the ERR_NOINTERNET text is used instead.

Links need a decision as well. ShouldOverrideUrlLoading loads them in the same view, so a link that fails now also ends in the failure state. A retry then starts again from the address chosen for the screen, not from the link. That loses the user's place, but it always leads back to something usable, even when the link has a scheme the web view can't open at all.

Reporting back to the fragment brings a lifetime question. Until now a late callback only touched the layout's spinner; now it would call IsOnline with Activity and ShowError after the view is gone. OnDestroyView therefore unhooks the handlers and stops the load. The client's constructor keeps its signature and the events are optional, so any other user of WebViewClientClass gets what it gets now. The callers that create the fragment through NewInstance, set ShowPage and call SetCaller are not affected either.

Two things outside this code still have to be checked. ShowError probably makes the text view visible by itself, but I set Visible before calling it, because a successful retry sets it to Gone and a later failure must show again. If it also hides the text after a delay, the gesture still works, only without the hint. The layout file should be looked at too, to confirm that the error text isn't covered by something when the web view is Invisible.

Tests should pin down the transitions, not the drawing. An offline start must leave the gesture enabled and the web view hidden; a failure followed by a finish must stay in the failure state; a retry that finishes cleanly must restore the page and disable the gesture. A retry that fails again must show the text again with the spinner stopped, and a first load that succeeds must never enable the gesture. By hand I would also check that the circle keeps turning throughout a retry, and that closing the screen in the middle of a load is quiet.

@@ -1,8 +1,10 @@
 /*
- * Shows a web page inside a fragment, with the swipe-refresh layout acting only as a loading
- * spinner. OnViewCreated chooses the title and address from ShowPage, wires the close button, then
- * calls LoadWebViewData. That method turns caching off and starts the load only when online.
- * WebViewClientClass shares the same layout, stops its spinner when a page finishes, and keeps
+ * Shows a web page inside a fragment. The swipe-refresh layout is the loading spinner and, after a
+ * failed load, also the pull-to-retry gesture. OnViewCreated chooses the title and address from
+ * ShowPage, wires the close button, then calls LoadWebViewData. That method turns caching off and
+ * calls StartLoad, which loads that address only when online. When offline, or when a page fails,
+ * the error text replaces the WebView until a retry succeeds. WebViewClientClass shares the same
+ * layout, stops its spinner when a page finishes, reports finished and failed pages, and keeps
  * link navigation in the WebView.
  */
 using Android.OS;
@@ -28,6 +30,9 @@
         string webUrl;
         public SwipeRefreshLayout SwipeContainer;
         bool isFromDashboard;
+        WebViewClientClass webViewClient;
+        // True from the moment a load fails until the next attempt starts.
+        bool loadFailed;
 
         ICallbackHelper caller;
         public static FragOutageMap NewInstance()
@@ -66,8 +71,10 @@
 
             SwipeContainer = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
 
-            // Pull-to-refresh is disabled; the spinner is driven only from code.
+            // Pulling down would get in the way of panning the page, so the gesture is enabled only
+            // after a failed load.
             SwipeContainer.Enabled = false;
+            SwipeContainer.Refresh += SwipeContainer_Refresh;
             LoadWebViewData();
         }
 
@@ -79,7 +86,17 @@
             webView.ClearCache(true);
             webView.Settings.CacheMode = CacheModes.NoCache;
             webView.Settings.SetAppCacheEnabled(false);
-            webView.SetWebViewClient(new WebViewClientClass(SwipeContainer));
+            webViewClient = new WebViewClientClass(SwipeContainer);
+            webViewClient.PageFinished += WebViewClient_PageFinished;
+            webViewClient.PageFailed += WebViewClient_PageFailed;
+            webView.SetWebViewClient(webViewClient);
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            loadFailed = false;
 
             if (IsOnline(Activity))
             {
@@ -89,9 +106,44 @@
             }
             else
             {
-                ShowError(tvError, DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
-                SwipeContainer.Refreshing = false;
-            }
+                ShowLoadFailure(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
+            }
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            loadFailed = true;
+            webView.Visibility = ViewStates.Invisible;
+            tvError.Visibility = ViewStates.Visible;
+            ShowError(tvError, message);
+            SwipeContainer.Refreshing = false;
+            SwipeContainer.Enabled = true;
+        }
+
+        private void SwipeContainer_Refresh(object sender, EventArgs e)
+        {
+            StartLoad();
+        }
+
+        private void WebViewClient_PageFailed(object sender, string description)
+        {
+            ShowLoadFailure(IsOnline(Activity)
+                ? description
+                : DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
+        }
+
+        private void WebViewClient_PageFinished(object sender, EventArgs e)
+        {
+            // A failed page finishes too, and without an earlier failure there is nothing to undo.
+            if (loadFailed || !SwipeContainer.Enabled)
+            {
+                return;
+            }
+
+            tvError.Visibility = ViewStates.Gone;
+            webView.Visibility = ViewStates.Visible;
+            // Disabling the layout also clears its spinner, so this waits until the retry is over.
+            SwipeContainer.Enabled = false;
         }
 
         private void CloseCurrentFrag_Click(object sender, EventArgs e)
@@ -105,6 +157,16 @@
             FragmentManager.PopBackStack();
         }
 
+        public override void OnDestroyView()
+        {
+            // A page that is still loading must not report back to a view that is gone.
+            webViewClient.PageFinished -= WebViewClient_PageFinished;
+            webViewClient.PageFailed -= WebViewClient_PageFailed;
+            SwipeContainer.Refresh -= SwipeContainer_Refresh;
+            webView.StopLoading();
+            base.OnDestroyView();
+        }
+
         public void SetCaller(ICallbackHelper callerObj)
         {
             this.caller = callerObj;
@@ -115,6 +177,12 @@
     {
         SwipeRefreshLayout SwipeContainer;
 
+        // Raised whenever a page finishes, including one that failed.
+        public event EventHandler PageFinished;
+
+        // Raised with the platform's description of the error when a page fails to load.
+        public event EventHandler<string> PageFailed;
+
         public WebViewClientClass(SwipeRefreshLayout SwipeContainer)
         {
             this.SwipeContainer = SwipeContainer;
@@ -124,6 +192,7 @@
         {
             base.OnPageFinished(view, url);
             SwipeContainer.Refreshing = false;
+            PageFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -132,5 +201,13 @@
             view.LoadUrl(url);
             return true;
         }
+
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // The newer overload forwards here for the main frame only, so a missing image or map
+            // tile does not count as a failed page.
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            PageFailed?.Invoke(this, description);
+        }
     }
 }
